The statistics control shows its figures in a read-only grid, and the only button below it is Reset, which clears them. There is no button for taking the figures out, so anyone who wants to keep them or put them in a report has to retype them or take a screenshot first.

Add a button beside Reset that copies the whole table to the clipboard, headings included, so that it pastes into a spreadsheet as rows and columns. When there is nothing to copy, the clipboard should keep its current contents. Reset and column sizing should behave as they do now.

The control's header comment describes a read-only grid over the shared Globals.Stats object with a Reset button below it, and the bottom panel receives exactly one child, btnClear. The one action on offer is therefore the destructive one: Reset clears the statistics and asks the parent form to refresh its labels. The figures are built up from completed transactions, so once they are cleared there is nothing on this control that brings them back.

What is missing is a step that comes naturally before a reset, which is keeping the numbers. A plain text copy is the smallest thing that does this. It needs no file dialog, no choice of path and no new format for the program to maintain, and the result can go into a mail, a ticket or a spreadsheet. I separate cells with tabs and end each row with a carriage return and line feed, because spreadsheets split pasted text that way without asking.

I consider writing a file instead, but that brings overwrite questions, a separator that depends on regional settings, and quoting rules. I also consider copying only the current row. The value of this table lies in comparing message types with each other, though, so the whole table is the useful unit. Anyone who needs one row can delete the others after pasting.

The text should follow the grid rather than a second list of fields. The first table style already holds the columns, each with a HeaderText and a MappingName, so I read headings and property names from there. If a column is later added, removed or moved in the layout, the copied text follows without another place to update. Hard-coding the statistic's properties in the copy routine would let the two drift apart.

For the rows I need the list behind the grid. AutosizeColumns already works that out: it takes the DataSource as an IList, or asks an IListSource for its list, and returns early if neither applies. Repeating those tests in a second method would be poor form, so I move them into GetSourceList and have AutosizeColumns call it. The same two checks run in the same order inside the same try block, and the null return that follows stays where it is, so sizing gets the list it gets today.

Each value is read through the property descriptor that matches the column's MappingName and turned into text by that property's own converter. The converter uses the current culture, so decimals and dates come out the way the user's spreadsheet is likely to expect them. The column class may format some values differently when it paints them, which still has to be checked, but the underlying value is the same one. A column with no matching property gives an empty cell, so the cells after it stay under their headings.

A concrete case helps. Take a grid with columns headed Name and Count over an ArrayList of two items, Login with 3 and Logoff with 2. Today the panel gives no button that yields this as text; the single button on it discards data. With the new button the clipboard receives three lines: Name, tab, Count; then Login, tab, 3; then Logoff, tab, 2, each closed by a carriage return and line feed. Pasted into a sheet, that fills two columns and three rows.

The second case is a value that contains a separator itself. If a name were "Log", a tab and "in", writing it as it stands would push its count into a third column and make that row disagree with the headings. ToCellText replaces tabs, carriage returns and line feeds with spaces, so the cell becomes "Log in" and the row keeps its two cells. Message type names probably never contain such characters, but the cost is one line, and a shifted row is a nasty thing to discover in a report.

The empty case deserves a decision. If the control has not been populated, there is either no list or no table style, and after a reset the list may have no items, depending on how the statistics object clears itself. Copying only a heading line would wipe out whatever the user had on the clipboard in return for nothing useful. GetGridText therefore returns an empty string in these cases, and the click handler sets the clipboard only when the text has a length. That also avoids Clipboard.SetText being handed an empty string, which it rejects with an exception.

Failures need the same care as the rest of the control. The clipboard is shared by every program, and SetText can throw when another one holds it open. The click handler catches that and passes it to ExceptionHandler.HandleException, as AutosizeColumns does. The complete text is built before the clipboard is touched, so an error while reading a row cannot leave half a table there.

That order matters for updates too. Transactions are added to the same object while the program runs. If an update ever arrives on another thread during a copy, enumerating the list could fail, and the handler would then report it with the clipboard unchanged. Updates probably arrive on the interface thread, given that they repaint the grid, so I add no locking here; whether that holds is worth checking separately.

The button itself follows the existing one: system flat style, the same 88 by 26 size, and a horizontal position of 104 that clears the width of Reset. Its tab index is 1, so focus moves from Reset to it. Reset carries the placeholder "button1" in the designer code, but I give the new button its final caption, "&Copy", right where it is created, since no later step is then needed. The ampersand makes Alt+C its access key, and whether the host form already uses that key should be checked.

Nothing changes for code that hosts the control. No public member is altered, the Reset button keeps its wiring, and GetGridText is protected, so it becomes available to subclasses only. The header comment does need mending, because it speaks of a single button below the grid; it now names both and says what the copy produces. Clipboard lives in System.Windows.Forms, and I write System.Text.StringBuilder in full, so no further import is needed.

A test can subclass the control, call GetGridText with its own DataGrid and compare the string exactly. It should pin down the two-item example above, including the final line break, the column order taken from the style, the blank cell for an unmatched mapping name, and the tab replaced inside a value. It should also expect an empty string for an empty list, for a source that is neither kind of list, and for a grid without a table style. A further check that AutosizeColumns still accepts both an IList and an IListSource covers the shared lookup.

@@ -1,6 +1,7 @@
 /*
  * Shows the transaction statistics held in the shared Globals.Stats object in a read-only grid,
- * with a Reset button below it. PopulateControlWithData binds the grid to that object and builds
+ * with Reset and Copy buttons below it. Copy puts the headings and all rows on the clipboard as
+ * tab-separated text. PopulateControlWithData binds the grid to that object and builds
  * the column layout once. OnGaldaRelStatisticUpdate adds each completed remoting transaction to
  * the same object and repaints the grid. Reset clears the statistics and asks the parent frmMain
  * to refresh its labels. Moving the current cell raises OnSelectedItemChange with the description
@@ -34,6 +35,7 @@
 		#region Cosmetic
 			private System.Windows.Forms.Panel panel1;
 			private System.Windows.Forms.Button btnClear;
+			private System.Windows.Forms.Button btnCopy;
 			private System.Windows.Forms.DataGrid gridStatistics;
 			/// <summary>
 			/// Required designer variable.
@@ -86,6 +88,7 @@
 				this.components = new System.ComponentModel.Container();
 				this.panel1 = new System.Windows.Forms.Panel();
 				this.btnClear = new System.Windows.Forms.Button();
+				this.btnCopy = new System.Windows.Forms.Button();
 				this.gridStatistics = new System.Windows.Forms.DataGrid();
 				this.panel1.SuspendLayout();
 				((System.ComponentModel.ISupportInitialize)(this.gridStatistics)).BeginInit();
@@ -93,6 +96,7 @@
 				// 
 				// panel1
 				// 
+				this.panel1.Controls.Add(this.btnCopy);
 				this.panel1.Controls.Add(this.btnClear);
 				this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 				this.panel1.Location = new System.Drawing.Point(0, 388);
@@ -109,6 +113,16 @@
 				this.btnClear.TabIndex = 0;
 				this.btnClear.Text = "button1";
 				this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+				// 
+				// btnCopy
+				// 
+				this.btnCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+				this.btnCopy.Location = new System.Drawing.Point(104, 6);
+				this.btnCopy.Name = "btnCopy";
+				this.btnCopy.Size = new System.Drawing.Size(88, 26);
+				this.btnCopy.TabIndex = 1;
+				this.btnCopy.Text = "&Copy";
+				this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
 				// 
 				// gridStatistics
 				// 
@@ -190,6 +204,79 @@
 			Main.SetFormLabels();
 		}
 
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				// The whole text is built before the clipboard is touched. Without any rows the
+				// clipboard keeps what it holds.
+				string gridText = GetGridText(gridStatistics);
+				if (gridText.Length > 0)
+					Clipboard.SetText(gridText);
+			}
+			catch (Exception ex){GalraNo.Core.ExceptionHandling.ExceptionHandler.HandleException(ex);}
+		}
+
+		/// <summary>
+		/// Returns the grid's content as text: one line of column headings, then one line per item,
+		/// with tabs between the cells. The columns and their order come from the first table
+		/// style. Returns an empty string if there is no list, no item or no table style.
+		/// </summary>
+		protected string GetGridText(DataGrid grid)
+		{
+			IList list = GetSourceList(grid);
+			if (list == null || list.Count == 0 || grid.TableStyles.Count == 0)
+				return string.Empty;
+
+			GridColumnStylesCollection columns = grid.TableStyles[0].GridColumnStyles;
+			System.Text.StringBuilder result = new System.Text.StringBuilder();
+
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (i > 0) result.Append('\t');
+				result.Append(ToCellText(columns[i].HeaderText));
+			}
+			result.Append("\r\n");
+
+			PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(list[0]);
+			foreach (object item in list)
+			{
+				for (int i = 0; i < columns.Count; i++)
+				{
+					if (i > 0) result.Append('\t');
+					// A column without a matching property gives an empty cell, so that the
+					// cells after it stay under their headings.
+					PropertyDescriptor property = properties[columns[i].MappingName];
+					if (property != null)
+						result.Append(ToCellText(property.Converter.ConvertToString(property.GetValue(item))));
+				}
+				result.Append("\r\n");
+			}
+			return result.ToString();
+		}
+
+		/// <summary>
+		/// Replaces tabs and line breaks with spaces, because they separate cells and rows in the
+		/// copied text.
+		/// </summary>
+		private string ToCellText(string value)
+		{
+			return value.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ');
+		}
+
+		/// <summary>
+		/// Returns the list behind the grid. Only IList or IListSource sources are handled. Any
+		/// other source gives null.
+		/// </summary>
+		private IList GetSourceList(DataGrid grid)
+		{
+			if( grid.DataSource is IList )
+				return (IList)grid.DataSource;
+			if( grid.DataSource is IListSource )
+				return ((IListSource)grid.DataSource).GetList();
+			return null;
+		}
+
 		private void SetFormLabels()
 		{
 			btnClear.Text = "&Reset";
@@ -281,13 +368,8 @@
 			#region Autosize Columns
 			try
 			{
-				System.Collections.IList myList = null;
-				// Only IList or IListSource sources are handled. Any other source leaves the grid
-				// unchanged.
-				if( grid.DataSource is IList )
-					myList = (IList)grid.DataSource;
-				else if( grid.DataSource is IListSource )
-					myList = ((IListSource)grid.DataSource).GetList();
+				// A source that GetSourceList does not handle leaves the grid unchanged.
+				System.Collections.IList myList = GetSourceList(grid);
 				if( myList == null ) return;
 				if( grid.TableStyles.Count > 0 )
 					grid.TableStyles[0].MappingName = GetMappingName(myList);
